The enemy-damage fact chains four behaviours through one shared score: the two-hit shuriken kill, the fireball one-shot, the net capture and the hitallow2 gate. Each expected total depends on every step before it, so one early failure hides all the later checks, and a wrong number cannot be traced to a single behaviour. The hit that leaves an enemy alive is never checked for giving no score. The streak-tier fact also skips the lowest tier, 25 and 26. Each behaviour should stand alone with its own starting state, and that tier should be covered.

Today J2_EnemyHitDeathScore builds three enemies, a shuriken body, a fireball body and a net body up front. It starts the streak at 24 and then runs every scenario in one method. The fireball assert expects a score of 25 only because the shuriken kill already put 10 there. The net assert expects 32 only because the two kills before it left 25. The hitallow2 enemy is created halfway through, after all that state has built up. If the first kill scores wrongly, xUnit stops at that assert, and nothing is learned about the fireball, the net or the gate.

I want each of the four behaviours as its own fact. Each should start from Play.Fresh and seed exactly the score and streak the chain would have left at that point. Then every original expected value can stay as it is. The fireball kill still goes from (10, 25) to (25, 26), and the net capture still goes from (25, 26) to (32, 27). Keeping the original numbers matters to me, because the brief is to keep every check and loosen none.

Re-deriving the numbers from a zero score would also work. But then (25, 26) becomes (15, 26), and a reader could not easily see that the same behaviour is still pinned.

The four facts keep the J2_ prefix so they still group together: J2_ShurikenKillNeedsTwoHitsThenScores, J2_FireballKillsInOneHitAndBurns, J2_NetCapturesOncePerTarget and J2_Hitallow2LetsUltraShurikenKill. Only xUnit discovers test method names, and no other class calls them, so renaming is safe.

The shuriken body is now built in more than one place. The tier fact already repeats the same two lines for the shuriken: the Play.Body call and adding BulletDamage with damagetogive. I will add two small internal static helpers next to Doody, Paste and FireButton. Shot takes a damage and returns the shuriken body with BulletDamage set. Fire does the same with doodydamage on a fireball body. The parameter is an int because every current caller passes an integer literal, and an int converts implicitly whether damagetogive is int or float. The net stays an inline Play.Body call because only one fact uses it. The header comment gains one sentence naming the two helpers.

The shuriken fact keeps the original order: StreakScore.scoreValue = 24 is set before the first Host.Step, as J2 does now. For the fireball and net facts I follow the tier fact instead. It runs Host.Step first and then writes TextScore.scoreValue and StreakScore.scoreValue. Seeding after the first step means no Start-time behaviour in the scene can overwrite the seeded values. That ordering is already proven to work in this file, because the tier fact zeroes the score exactly that way.

The first new check covers the surviving hit. After the first shuriken contact the current code only asserts Assert.True(first). The chain already implies more. Two hits on a health-2 enemy with Points 10 end at a score of 10 and a streak of 25 from 24. They also leave exactly one DoodyPop(Clone) and one Pop1(Clone). So the non-lethal hit added no score, did not advance the streak and spawned neither clone. I will assert (0, 24) for score and streak, and zero counts for both clones, right after the first hit. That pins the rule that only a death scores. Today that rule is covered only indirectly, through the final totals.

In the fireball fact I add Assert.False(second) before the score check. The existing comment already says second "dies to one fireball of 5", but the method never asserts the death. The score change of 15 makes it very likely, so asserting it costs nothing and turns a comment into a check. The Pop2(Clone) count and the BigBurn sound check move over unchanged. BigBurn is still the only sound registered, through Play.Audio("BigBurn") at the top of each fact, as in the original.

I call Play.Audio("BigBurn") in all four facts, not only the fireball one. The original ran every scenario with that AudioManager present. Kills and captures probably look one up, so leaving it out could fail for reasons that have nothing to do with the behaviour under test.

The net fact keeps the two same-frame contacts, the (32, 27) expectation, Assert.True(netted) and the existing comment about counting once per target. I do not add a third contact in a later frame. Nothing in the current expectations says whether a second capture in a later frame should count, and guessing would invent behaviour. The hitallow2 fact keeps the damage of 1 on hitallow2, the Host.Step, the UltraShuriken20 instance and Assert.False(gated). I add one Assert.True(gated) after the setup step, so the test shows that the contact does the killing and not the setup.

The tier fact now covers 49, 74, 99 and 100. Its comment explains the bonus pattern with Points 1 and Points2 to Points5 at 10, 100, 1000 and 10000. The lowest tier is visible only in J2, mixed in with other state. The shuriken kill from 24 to 25 scored 10, the Points alone even though Points2 was 5, and read a multiplier of 2. The fireball kill from 25 to 26 scored 15, so Points2 had joined. I will add (24, 2, 1) and (25, 2, 11) to the tuple list. With this fact's values, a kill from 24 to 25 should read multiplier 2 and score 1. A kill from 25 to 26 should score 1 + 10 = 11, with the multiplier still expected at 2, since the next step to 3 sits at 50 according to the (49, 3, 11) entry.

Under the present lines neither streak runs through this fact at all. After the change, the loop's single assert checks both streak values.

The comment above the tuples has to describe the new entries. Otherwise it would claim the examples start at 49. I will reword the bonus sentence to walk from 24 through 26 up to the existing 49 and 100 examples. The rest of the tier loop stays as it is: a fresh Doody(1, 1, 10) per pass with the higher points set, Host.Step, seeding, contact and the tuple assert. Only the shuriken creation switches to Shot(1).

The Doody, Paste and FireButton signatures stay exactly as they are. Other test classes call Doody(1, 10), Doody(5, 10), Doody(3, 25), Paste(go) and FireButton<fireballs>() or FireButton<RED3>(), so nothing they rely on moves. J1 and J7 are not touched. The header sentence about each test starting from Play.Fresh, wiring objects and running one Host.Step before contacts is still true of the four new facts.

@@ -1,9 +1,10 @@
 /*
  * Exercises sound playback by name, enemy damage, death and scoring, the streak multiplier tiers,
  * and the fire buttons that spend ammunition. Doody and Paste build an enemy the way the spawners
- * do, and the other test classes reuse them. Each test starts from Play.Fresh, wires its objects,
- * and runs one Host.Step before driving contacts or handler calls. It then checks the static score
- * fields, clone counts and the sound log.
+ * do, and the other test classes reuse them. Shot and Fire build the shuriken and fireball bodies
+ * that hit it. Each test starts from Play.Fresh, wires its objects, and runs one Host.Step before
+ * driving contacts or handler calls. It then checks the static score fields, clone counts and the
+ * sound log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,22 @@
         return GameScene.FireButton<T>(typeof(T).Name);
     }
 
+    /// <summary>A shuriken body carrying BulletDamage with the given damage.</summary>
+    internal static GameObject Shot(int damage)
+    {
+        GameObject shot = Play.Body("Shuriken", "Shuriken");
+        shot.AddComponent<BulletDamage>().damagetogive = damage;
+        return shot;
+    }
+
+    /// <summary>A fireball body carrying doodydamage with the given damage.</summary>
+    internal static GameObject Fire(int damage)
+    {
+        GameObject fire = Play.Body("Fireball", "Fireball");
+        fire.AddComponent<doodydamage>().damagetogive = damage;
+        return fire;
+    }
+
     [Fact]
     public void J1_SoundsByName()
     {
@@ -84,18 +101,13 @@
     }
 
     [Fact]
-    public void J2_EnemyHitDeathScore()
-    {
-        Play.Fresh();
-        Play.Audio("BigBurn");
-        // first has health 2, so it needs two shuriken hits of damage 1. second has health 1 and
-        // dies to one fireball of 5. netted is expected to survive two net contacts.
-        DoodyHealth first = Doody(2, 10, 5), second = Doody(1, 10, 5), netted = Doody(1, 7);
-        GameObject shot = Play.Body("Shuriken", "Shuriken");
-        shot.AddComponent<BulletDamage>().damagetogive = 1;
-        GameObject fire = Play.Body("Fireball", "Fireball");
-        fire.AddComponent<doodydamage>().damagetogive = 5;
-        GameObject net = Play.Body("Net", "NetSphere", trigger: true);
+    public void J2_ShurikenKillNeedsTwoHitsThenScores()
+    {
+        Play.Fresh();
+        Play.Audio("BigBurn");
+        // first has health 2, so it needs two shuriken hits of damage 1.
+        DoodyHealth first = Doody(2, 10, 5);
+        GameObject shot = Shot(1);
         // Starting the streak at 24 makes the first kill land on 25, where the multiplier is
         // expected to read 2.
         StreakScore.scoreValue = 24;
@@ -104,18 +116,52 @@
         Host.Contact(shot, first.gameObject);
         Host.Step();
         Assert.True(first);
+        // A hit that leaves the enemy standing is expected to score nothing, spawn no pop and
+        // leave the streak where it was.
+        Assert.Equal(0, Host.Count("DoodyPop(Clone)"));
+        Assert.Equal(0, Host.Count("Pop1(Clone)"));
+        Assert.Equal((0, 24), (TextScore.scoreValue, StreakScore.scoreValue));
         Host.Contact(shot, first.gameObject);
         Host.Step();
         Assert.False(first);
         Assert.Equal(1, Host.Count("DoodyPop(Clone)"));
         Assert.Equal(1, Host.Count("Pop1(Clone)"));
         Assert.Equal((10, 25, 2), (TextScore.scoreValue, StreakScore.scoreValue, multiscript.multiValue));
+    }
+
+    [Fact]
+    public void J2_FireballKillsInOneHitAndBurns()
+    {
+        Play.Fresh();
+        Play.Audio("BigBurn");
+        // second has health 1 and dies to one fireball of 5. Score and streak start at 10 and 25,
+        // where the shuriken kill leaves them, so this kill lands on 26.
+        DoodyHealth second = Doody(1, 10, 5);
+        GameObject fire = Fire(5);
+        Host.Step();
+        TextScore.scoreValue = 10;
+        StreakScore.scoreValue = 25;
 
         Host.Contact(fire, second.gameObject);
         Host.Step();
+        Assert.False(second);
         Assert.Equal((25, 26), (TextScore.scoreValue, StreakScore.scoreValue));
         Assert.Equal(1, Host.Count("Pop2(Clone)"));
         Assert.Contains("BigBurn", Host.SoundsPlayed);
+    }
+
+    [Fact]
+    public void J2_NetCapturesOncePerTarget()
+    {
+        Play.Fresh();
+        Play.Audio("BigBurn");
+        // netted is expected to survive two net contacts. Score and streak start at 25 and 26,
+        // where the fireball kill leaves them.
+        DoodyHealth netted = Doody(1, 7);
+        GameObject net = Play.Body("Net", "NetSphere", trigger: true);
+        Host.Step();
+        TextScore.scoreValue = 25;
+        StreakScore.scoreValue = 26;
 
         Host.Contact(net, netted.gameObject);
         Host.Contact(net, netted.gameObject);
@@ -124,12 +170,19 @@
         // so the capture is expected to count once per target.
         Assert.Equal((32, 27), (TextScore.scoreValue, StreakScore.scoreValue));
         Assert.True(netted);
-
+    }
+
+    [Fact]
+    public void J2_Hitallow2LetsUltraShurikenKill()
+    {
+        Play.Fresh();
+        Play.Audio("BigBurn");
         DoodyHealth gated = Doody(1, 10);
         // hitallow2 on the enemy is expected to let one UltraShuriken20 instance kill it on
         // contact.
         gated.gameObject.AddComponent<hitallow2>().damagetogive = 1;
         Host.Step();
+        Assert.True(gated);
         Host.Contact(Object.Instantiate(Play.Prefab("UltraShuriken20")), gated.gameObject);
         Host.Step();
         Assert.False(gated);
@@ -139,13 +192,13 @@
     public void StreakTiersRaiseTheMultiplierAndAddBonuses()
     {
         Play.Fresh();
-        GameObject shot = Play.Body("Shuriken", "Shuriken");
-        shot.AddComponent<BulletDamage>().damagetogive = 1;
+        GameObject shot = Shot(1);
         // Each tuple holds the starting streak, the expected multiplier and the expected score.
         // Points is 1 and Points2 to Points5 are 10, 100, 1000 and 10000. The scores show which
-        // bonuses add in: a hit from 49 to 50 gives 1 + 10 = 11, and a hit from 100 to 101 gives
-        // all four, 11111.
-        foreach ((int streak, int multi, int points) in new[] { (49, 3, 11), (74, 4, 111), (99, 5, 1111), (100, 5, 11111) })
+        // bonuses add in: a hit from 24 to 25 gives Points alone, 1, a hit from 25 to 26 adds
+        // Points2 for 1 + 10 = 11, a hit from 49 to 50 still gives 11, and a hit from 100 to 101
+        // gives all four, 11111.
+        foreach ((int streak, int multi, int points) in new[] { (24, 2, 1), (25, 2, 11), (49, 3, 11), (74, 4, 111), (99, 5, 1111), (100, 5, 11111) })
         {
             DoodyHealth dh = Doody(1, 1, 10);
             dh.Points3 = 100; dh.Points4 = 1000; dh.Points5 = 10000;
